Finishing a login does more work on the main thread than it needs to. The panel turns the login result into JSON and stores it, then reads that text back and parses it into an equal object before it can load categories and open the home panel. This lands at the screen change, where a stall is easiest to notice. The code countdown also creates avoidable garbage every second. Please cut this repeated work. The stored login data, the order of the calls, the countdown texts and its timing must stay as they are.

The waste sits in the success path of LoginNewCallBack. At that point the panel already holds a fully built resultData.Result. It serializes that object, stores the text through ZFTools.SetLoginD3UserDataJsonStr, and calls callAPIGetIsLogEnabled with myCallAPIGetIsLogEnabledCallback. That callback takes no argument, so its first act is to fetch the same text with GetLoginD3UserDataJsonStr and run JsonConvert.DeserializeObject on it. The parse exists only because the callback has no other way to learn who logged in.

Every successful login pays for this, and it pays at a poor moment. The parse runs just before the category requests start and the home panel opens, when the main thread is busy anyway. Newtonsoft reads through reflection, and the first use of a type also builds its contract, although the serialize step probably warms most of that up. I have no timing to quote, but the cost grows with the size of the login result and buys nothing, so removing it is sound on its face.

The direct remedy is to let the callback receive the result. I give myCallAPIGetIsLogEnabledCallback a MutilDeviceLoginReponseResultData parameter called loginResult, which is the name its local has now, so the lines that follow, such as the personProductCategoryABCs call with loginResult.ID, need no change. LoginNewCallBack passes a small lambda that closes over the result. The lambda takes no arguments, just like the method group it replaces, so it fits the same callback parameter. The closure costs one small allocation per login, far less than a parse.

The alternative is a private field that holds the last result until the callback arrives. I prefer the closure, because a field would need clearing at the right times and could hold a stale or newer result when the callback runs. I also keep the serialize and store step. Other parts of the program probably read that stored text, and its content and format are not mine to change. SetCustomerID, the store, SetCurrentRangeType and the follow-up call keep their present order.

Take a reply whose result has an ID of 42. Under the present lines the object becomes JSON, the JSON is stored, then it is read back and parsed into a second object whose ID is 42, and that one goes to personProductCategoryABCs. Under the new lines the same JSON is stored, and the first object, ID 42, reaches personProductCategoryABCs directly. The request carries the same value, with one read and one parse fewer.

There is a subtle difference in identity. Today the callback works on a fresh copy, and afterwards it works on the very instance that SetCurrentRangeType also received. If SetCurrentRangeType alters its argument, the callback would now see that alteration, whereas the stored text is made before it runs. The name suggests that it only reads the object, but that still has to be checked. The same check should cover any member of the result type that JSON skips, since such a member would now arrive with its real value and not a default. I put a comment on the callback that asks for the object to be treated as read-only.

Overlapping logins also behave a little differently. If two login replies succeed before either follow-up call returns, both callbacks today parse whatever was stored last. With the closure each callback uses the reply that started it. That is the more faithful outcome, and with a single login, the normal case, the two are the same.

The second source of waste is the countdown loop. Each pass creates a new WaitForSeconds(1f) and runs string.Format over a string that timer.ToString() has already produced. WaitForSeconds carries only its duration, so one shared instance serves every pass, and even two countdowns at once could yield it safely. A plain concatenation gives the same label without parsing a format. With timer at 60, both versions show "60S", wait one second and move on to "59S". The label string itself still has to be made, because the text really does change. I considered a prebuilt table of labels, but it would build every string up front to save very little, so I leave it out. This gain is small beside the parse, but it recurs every second.

The opening comment of the file says that the callback reads the stored data back, which stops being true, so I reword it. The comment inside the callback about the store having to happen first goes for the same reason. Nothing outside the class should notice: other code opens the panel through OpenPanel and Open(), and the callback is private, so its new parameter breaks no caller.

A test should pin down that a successful login stores the same JSON text as before, and that the follow-up uses the ID from the reply even if the stored text is replaced in between. That second case fails under the present lines, which makes it a good guard against the round trip creeping back. For the countdown, it is enough to check that the first label is "60S" and that "59S" follows about a second later.

@@ -3,9 +3,10 @@
  * code, then logs in with the code and an optional invite code. Requesting a code first checks the
  * phone format and opens GetPermissionPanel. Only inside that panel's callback does it start a
  * 60-second button cooldown and send the request. A successful login stores the result through
- * ZFTools, and a second call then reaches myCallAPIGetIsLogEnabledCallback, which reads that
- * stored data back, loads category data and opens the home panel. A failed login and Close both go
- * through ResetInfo, which clears the inputs and cancels any running cooldown.
+ * ZFTools for the rest of the program, and a second call then reaches
+ * myCallAPIGetIsLogEnabledCallback, which is handed the same result object directly, loads category
+ * data and opens the home panel. A failed login and Close both go through ResetInfo, which clears
+ * the inputs and cancels any running cooldown.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -24,6 +25,12 @@
     private bool coolState = false;
 
     /// <summary>
+    /// One-second wait shared by every step of the countdown. It holds nothing but its duration, so
+    /// a single instance can be yielded any number of times.
+    /// </summary>
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
+    /// <summary>
     /// Default label for the code button; Init replaces it with the localized text, and CoolDown
     /// and ResetInfo put the label back to it.
     /// </summary>
@@ -57,11 +64,16 @@
         base.Open();
     }
 
-    void myCallAPIGetIsLogEnabledCallback()
-    {
-        // Reads back the JSON that LoginNewCallBack stored just before making the call that leads
-        // here, so that store has to happen first.
-        MutilDeviceLoginReponseResultData loginResult = JsonConvert.DeserializeObject<MutilDeviceLoginReponseResultData>(ZFTools.GetLoginD3UserDataJsonStr());
+    /// <summary>
+    /// Last step of a successful login: requests the category data, closes this panel and opens the
+    /// home panel.
+    /// </summary>
+    /// <param name="loginResult">
+    /// The object from the login reply, handed over by LoginNewCallBack so that the stored JSON does
+    /// not have to be parsed again. Treat it as read-only, because it is not a private copy.
+    /// </param>
+    void myCallAPIGetIsLogEnabledCallback(MutilDeviceLoginReponseResultData loginResult)
+    {
         PCController.pcController.personProductCategoryABCs(loginResult.ID, 0, "", CategorySuccessCallBack);
         PCController.pcController.personGetCategory(getCategoryConfigCallback);
         PCController.pcController.GetClientMenuData();
@@ -82,10 +94,17 @@
         // shows the error message and clears the form.
         if (isSuccess && resultData.IsOperationSuccess)
         {
-            ZFTools.SetCustomerID(resultData.Result.ID);
-            ZFTools.SetLoginD3UserDataJsonStr(JsonConvert.SerializeObject(resultData.Result));
-            PCController.SetCurrentRangeType(resultData.Result);
-            PCController.pcController.callAPIGetIsLogEnabled(myCallAPIGetIsLogEnabledCallback);
+            MutilDeviceLoginReponseResultData loginResult = resultData.Result;
+            ZFTools.SetCustomerID(loginResult.ID);
+            // The JSON is stored for later readers only; this panel does not read it back.
+            ZFTools.SetLoginD3UserDataJsonStr(JsonConvert.SerializeObject(loginResult));
+            PCController.SetCurrentRangeType(loginResult);
+            // The lambda carries the result of this very login to the last step, which saves a
+            // parse on the main thread right before the home panel opens.
+            PCController.pcController.callAPIGetIsLogEnabled(() =>
+            {
+                myCallAPIGetIsLogEnabledCallback(loginResult);
+            });
         }
         else
         {
@@ -157,8 +176,9 @@
     {
         while (timer > 0)
         {
-            text.text = string.Format("{0}S", timer.ToString());
-            yield return new WaitForSeconds(1f);
+            // The label is the only thing a step has to allocate; the wait is shared.
+            text.text = timer.ToString() + "S";
+            yield return oneSecond;
             timer--;
             coolState = true;
             if (timer <= 0)
